The border editor tells the user almost nothing about the border it holds. Its caption gives only the line style, so two borders with different colors, thicknesses or corner radii look identical until the picker is opened, and changing only those values in the picker leaves the control looking untouched. The editor should also show a small sample of the border in its color, thickness and corner rounding, kept current when a style is loaded, when the picker closes and when the control is resized. The caption text must stay as it is and must not be covered.

The control holds a color, a line style, a thickness and four corner radii, but the only one of these it puts on screen is the line style. Both the Style setter and OnClick assign Text from the localized "Border: " prefix and _style.ToString() once they have taken over the values. OnPaint is overridden, yet its body only calls base.OnPaint(e), so nothing drawn there depends on the border at all. The cause is simply that the other values are stored and never rendered.

Take a solid red border of thickness 1 with square corners, and change it in the picker to solid blue, thickness 3, with the two top corners at 4. Under the present lines the caption is the prefix plus "Solid" before the click and exactly the same after it. The user has to open the picker again to confirm that anything was taken over. That is a real weakness for an editor whose whole purpose is to represent those values.

One way out is to put more into the caption, such as the thickness and the radii. I decide against it: the text would grow quickly with four radii, a color reads poorly as a name or number, and the caption should stay as it is. The OnPaint override is already the natural place for a drawn sample, so I let the base paint first and then draw a small rounded rectangle on top of it.

Drawing alone is not enough, because the control also has to repaint at the right moment. Assigning Text the value it already has does nothing in Windows Forms, so in the red-to-blue case no repaint follows from the caption. I therefore move the caption assignment and an explicit Invalidate into one private helper and call it from both the Style setter and OnClick. The caption expression itself is carried over unchanged, and keeping the two steps together means a later change cannot refresh one and forget the other.

The sample sits near the right edge, so its position depends on the client width. If only the newly exposed strip is repainted when the control grows, the old sample stays behind as a ghost. Setting ControlStyles.ResizeRedraw in the constructor makes every resize repaint the whole control, which is cheaper to reason about than overriding another event method. It may already be set further up the hierarchy, in which case setting it again does no harm.

Placement needs care because I am drawing over whatever the base paints. An editor that opens a picker probably has a drop-down mark at its right edge, so I leave SystemInformation.VerticalScrollBarWidth free there plus a margin of 4. The sample is 28 pixels wide and uses the client height less the margin above and below. Whether the base really draws its mark within that strip still has to be checked by looking at the running control.

The caption takes priority over the sample. I measure it with the control's font and work out where its right end falls if it is centered, which is half of the client width plus the caption width. A caption aligned to the left ends no further right than that as long as it fits in the control, so the one test covers both alignments. If the sample would start before that point, it is left out. The price is that a narrow control, or one with a long style name, shows just the caption as today, and I prefer that to overprinted text.

With numbers: a client area of 200 by 23 and a scroll bar width of 17 put the right end of the sample at 179 and its left end at 151, with a height of 15. A caption 80 pixels wide ends at 140 when centered, so the sample is drawn. A caption 110 pixels wide gives 155, and the sample is omitted. A height below 8 after the margins also omits it, since no corner could be made out in so little space.

Inside those bounds the stroke keeps its true pixel width as long as it fits. For the blue border the limit is 7, half of 15 rounded down, so thickness 3 is used as is. The path is inset by 1.5 on each side, which leaves 25 by 12, and radii may go up to 6, so the two corners of 4 are drawn exactly. The outer edge of the stroke then coincides with the sample bounds instead of spilling over them.

Large values have to be capped. A thickness of 12 becomes 7, the path shrinks to 21 by 8, and a radius of 30 becomes 4. I consider scaling everything against the maximums instead, but those fields stay at -1 until Style is set, and a scaled sample would show a common one-pixel border as something thinner than a pixel. Capping keeps ordinary borders faithful and only makes very large ones look alike. The stored values are never touched by any of this, so what the editor hands back is unaffected.

Some inputs need their own treatment. A style of BorderStyleEnum.None or a thickness of zero or less draws nothing, because there is no border to show. A radius of zero must not reach AddArc, which rejects an arc of zero size, so arcs are added only for positive radii and the straight edges meet in a square corner otherwise. A negative radius is treated as zero. The sample always uses a plain continuous stroke: the caption already names the line style, and imitating every kind of bevel in a strip this small would promise more accuracy than it could deliver.

On the graphics side I use anti-aliasing for the arcs and a half-pixel offset so that a one-pixel line, whose path lies on half coordinates, stays crisp. Both settings are restored afterwards, so the Graphics object leaves OnPaint in the state in which the base left it. The pen and the path are disposed through using blocks, since painting happens often and both hold native resources.

The chart wizard form creates the editor, assigns its Style and later calls ApplyTo with the same style, and none of those calls needs to change. A test should pin down that the caption is the same as before for a given style, and that rendering a wide enough control to a bitmap gives different pixels when only the color, the thickness or one radius differs. It should also cover style None, zero radii, radii far above the cap and a control too narrow for the sample, none of which may throw. A last check by eye should confirm that the sample follows a resize without leaving traces.

@@ -1,12 +1,14 @@
 /*
  * Editor control that holds one border's color, line style, thickness and four corner radii,
  * loaded from a Style and written back through ApplyTo. A click opens a modal BorderPickerForm
- * seeded with these values, then reads the picker's results back and refreshes the caption. Set
+ * seeded with these values, then reads the picker's results back and refreshes the caption and
+ * the small drawn sample, which shows the color, thickness and corners if there is room. Set
  * Style first so the values and limits are loaded, let the user click, then call ApplyTo to push
  * the edits into a target style.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using C1.Win.C1Chart;
@@ -32,11 +34,19 @@
 	/// </summary>
 	private int _maxThickness = -1;
 	private int _maxRounding = -1;
+	/// <summary>
+	/// Size limits of the border sample and its distance from the edges, in pixels.
+	/// </summary>
+	private const int SampleWidth = 28;
+	private const int SampleMargin = 4;
+	private const int MinSampleHeight = 8;
 	#endregion
 
 	#region ctor
 	public BorderEditor()
 	{
+		// The sample is placed from the right edge, so a resize has to repaint everything.
+		SetStyle(ControlStyles.ResizeRedraw, true);
 	}
 	#endregion ctor
 
@@ -56,7 +66,7 @@
 			
 			this._maxThickness = value.Border.MaxThickness;
 			this._maxRounding = value.Border.MaxRounding;
-			Text = Localizer.GetString("Border: ") + _style.ToString();
+			UpdateDisplay();
 		}
 	}
 
@@ -79,6 +89,7 @@
 	protected override void OnPaint(PaintEventArgs e)
 	{
 		base.OnPaint(e);
+		DrawSample(e.Graphics);
 	}
 
 	protected override void OnClick(EventArgs e)
@@ -109,11 +120,79 @@
 		this._r1 = form.RightTop;
 		this._r2 = form.RightBottom;
 		this._r3 = form.LeftBottom;
-		Text = Localizer.GetString("Border: ") + _style.ToString();
+		UpdateDisplay();
 		
 		// done
 		base.OnClick(e);
 		dropDownOpen = false;
 	}
 	#endregion Protected
+
+	#region Private
+	// refresh the caption and repaint the sample
+	private void UpdateDisplay()
+	{
+		Text = Localizer.GetString("Border: ") + _style.ToString();
+		// The caption stays the same when only color, thickness or corners change, so the repaint
+		// is requested explicitly.
+		Invalidate();
+	}
+
+	// get the area of the sample, empty if there is no room for it
+	private Rectangle GetSampleBounds(Graphics g)
+	{
+		// Keep the width of a drop-down button free at the right edge.
+		int right = ClientSize.Width - SystemInformation.VerticalScrollBarWidth - SampleMargin;
+		Rectangle rc = new Rectangle(right - SampleWidth, SampleMargin, SampleWidth, ClientSize.Height - 2 * SampleMargin);
+
+		// Right end of a centered caption; a left-aligned one ends before it.
+		float captionEnd = (ClientSize.Width + g.MeasureString(Text, Font).Width) / 2;
+		if (rc.Left < captionEnd || rc.Height < MinSampleHeight) return Rectangle.Empty;
+		return rc;
+	}
+
+	// draw the border sample, with thickness and radii cut to what fits
+	private void DrawSample(Graphics g)
+	{
+		if (this._style == BorderStyleEnum.None || this._thickness <= 0) return;
+		Rectangle bounds = GetSampleBounds(g);
+		if (bounds.IsEmpty) return;
+
+		// Inset by half the stroke, so that its outer edge lies on the bounds.
+		int width = Math.Min(this._thickness, Math.Min(bounds.Width, bounds.Height) / 2);
+		RectangleF rc = bounds;
+		rc.Inflate(-width / 2f, -width / 2f);
+
+		GraphicsState state = g.Save();
+		g.SmoothingMode = SmoothingMode.AntiAlias;
+		g.PixelOffsetMode = PixelOffsetMode.Half;
+		using (GraphicsPath path = CreateSamplePath(rc))
+		using (Pen pen = new Pen(this._color, width))
+		{
+			g.DrawPath(pen, path);
+		}
+		g.Restore(state);
+	}
+
+	private GraphicsPath CreateSamplePath(RectangleF rc)
+	{
+		float max = Math.Min(rc.Width, rc.Height) / 2;
+		float r0 = Math.Max(0, Math.Min(this._r0, max));
+		float r1 = Math.Max(0, Math.Min(this._r1, max));
+		float r2 = Math.Max(0, Math.Min(this._r2, max));
+		float r3 = Math.Max(0, Math.Min(this._r3, max));
+
+		// AddArc does not accept an empty size, so square corners get no arc.
+		GraphicsPath path = new GraphicsPath();
+		if (r0 > 0) path.AddArc(rc.Left, rc.Top, 2 * r0, 2 * r0, 180, 90);
+		path.AddLine(rc.Left + r0, rc.Top, rc.Right - r1, rc.Top);
+		if (r1 > 0) path.AddArc(rc.Right - 2 * r1, rc.Top, 2 * r1, 2 * r1, 270, 90);
+		path.AddLine(rc.Right, rc.Top + r1, rc.Right, rc.Bottom - r2);
+		if (r2 > 0) path.AddArc(rc.Right - 2 * r2, rc.Bottom - 2 * r2, 2 * r2, 2 * r2, 0, 90);
+		path.AddLine(rc.Right - r2, rc.Bottom, rc.Left + r3, rc.Bottom);
+		if (r3 > 0) path.AddArc(rc.Left, rc.Bottom - 2 * r3, 2 * r3, 2 * r3, 90, 90);
+		path.CloseFigure();
+		return path;
+	}
+	#endregion Private
 }
